The RFC catalog tests cover each kind of party only in part. A supplier is created and reopened but never saved again in edit mode. A client is only ever rejected for a repeated RFC, and an employee is only ever edited. Clients and employees should each be created, refused when the RFC is repeated, and renamed. A supplier should be renamed too, and its voucher configuration should survive that second save. A refused supplier must leave no row behind. No check made today may be lost, and a failing case must not leave its windows open for the next one.

The tests drive one form for three kinds of party, yet each kind follows a different and partial path. The supplier test creates a record, finds it in the catalog and reopens it, then stops without saving again. The client test only meets the repeated RFC error. The employee test only changes a name on a row put there by SQL. A defect in creating a client, or in saving a supplier for the second time, would pass through all three unnoticed.

The supplier gap matters most to me. That record carries a voucher configuration, and the present test ends by reading its single line, its account and the debit of 12. Those values come from the first save. If saving in edit mode dropped the line, or wrote it twice, nothing here would notice, because Aceptar is never clicked on the reopened supplier. The same check has to run again after an edit-mode save.

I considered simply copying the employee test for the other two kinds. That means three copies of setting the name, clicking Aceptar, accepting either a disposed or a hidden form, and reading the table, and the copies would drift apart. I prefer one helper, CambiaNombre, which takes an already open form, saves the new name and hands back the same record reopened. The supplier test can then inspect its configuration on what comes back, and the employee test can still look at the DIOT group before calling it.

CambiaNombre also asks for more than the present employee test does. Today, changing EMPLEADO to EMPLEADO CAMBIADO on the row with RFC EMP800101AAA compares only the Nombre column. If the save blanked the RFC, the test would still pass. With the helper, the RFC is read before the save and compared with the stored one afterwards, so a blank value fails against EMP800101AAA. The name is then checked a second time in the txtNombre box of the reopened form, which covers loading as well as saving.

The existing employee checks all keep a place. The read-only RFC box moves into the helper and so applies to clients and suppliers too. The test on gbDIOT stays in the employee test, because the statement there is about Tipo 3 and I have no ground for asserting it of the others. The tolerance for a form that is either disposed or merely hidden moves over unchanged.

For new records, clients and employees can share a theory, since both need only an RFC and a name typed in. Take the row with Tipo 1, tag 26 and RFC ALT010101AAA. No present test saves a new client, so a form that stored it under the wrong Tipo would go unseen. The new case reads back exactly one row for that RFC and requires Tipo 1 and the name ALTA NUEVA. A wrong Tipo fails the comparison, and a missing or doubled row fails at Single.

That theory does rest on an assumption: the form probably accepts a client or an employee with nothing beyond those two fields. The supplier test fills in more, namely the kind of third party and the operation, which is why the supplier stays out of the theory and keeps its own longer test. If a client turns out to need another field, the case will fail on the missing row, and the capture step is where that field belongs.

The rejection test generalizes easily. At present it inserts CLI010101AAA as a client and expects the error text on the RFC box and a count of 1L. I keep that very RFC as one row and add an employee row with REPE800101AA1, a thirteen-character RFC of the kind a person has. Both rows require the same message and the same count. Since the method no longer speaks only of clients, it becomes RFCRepetidoSeRechaza; anyone selecting that test by its old name has to use the new one.

There is a trap in adding more suppliers. The supplier test opens the catalog for Tipo 2, clicks Editar and expects EXT990101AB1 to come back, without choosing a row. Another supplier left in the table by a different test could probably be the one returned instead. So every new row I insert or create is a client or an employee, and the extra supplier coverage reuses the record that test already makes. Each case also has its own RFC, so cases do not collide through leftover rows, whatever order they run in.

The first Aceptar in the supplier test deserves a sharper check as well. It runs without an Id fiscal, and today only the absence of an error on txtRFC is verified. A form that wrongly accepted the record at that point would satisfy this too. Counting the rows for EXT990101AB1 right there and requiring 0L separates a refusal that happens to leave the RFC box clean from a premature save.

The edit-mode save of the supplier covers one more subtle case. The record now has the Id fiscal 98-7654321 and its own RFC already in the table. If the form looks for repeated values without excluding the record being edited, the supplier would collide with itself, the form would stay visible and the assertion after Aceptar would fail. I would rather have that pinned by the renaming step than write a separate test for it.

Messages need the same care. The timer writes the text of any modal form into mensajes, and the supplier test already demands that the list be empty after creating and after reopening. I put that assertion behind AfirmaSinMensajes and also use it after creating a client or an employee and after every rename. Saving in edit mode should probably be as silent as saving a new record, and if it is not, the failure prints the message text.

More cases in one process make leftover windows more of a nuisance. The disposal calls sit after assertions in the tests, so a failed assertion skips them, and the employee test has none at all even though its form may only be hidden. Dispose currently releases just the timer. I keep a list of the forms the tests show, including the catalog browser, and dispose whatever is still alive there. This means Abre has to be an instance method, which is harmless because the test methods that call it are not static.

A form is registered before Show, so a failure while it loads still leaves it on the list. The disposal skips forms already disposed, since several tests release theirs midway to reopen the record cleanly. The timer goes first, so it no longer ticks while the forms are released. The account insertion, the steps inside the configuration panel and the values read back on the first reopening are as strict as before.

@@ -4,7 +4,8 @@
  * mode, its private fields are set, and Aceptar is clicked. A timer in the constructor records the
  * text of every modal form and closes it, so `mensajes` being empty shows that no message
  * appeared. Results are read from the form's error provider, from its rfc object after reopening
- * it, or from the rfcs table.
+ * it, or from the rfcs table. Clients and employees are created, refused when the RFC is repeated
+ * and renamed; the supplier goes through its own longer test, which also renames it.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
         /// </summary>
         readonly Timer dialogos = new Timer { Interval = 300 };
         readonly System.Collections.Generic.List<string> mensajes = new System.Collections.Generic.List<string>();
+        readonly System.Collections.Generic.List<Form> abiertas = new System.Collections.Generic.List<Form>();
 
         public RFCsTests(EsquemasInstalados e)
         {
@@ -51,15 +53,33 @@
         }
 
         /// <summary>
-        /// Disposing the timer also stops its ticks.
+        /// Disposing the timer also stops its ticks. Forms that a test left open, for example after
+        /// a failed assertion, are disposed too.
         /// </summary>
-        public void Dispose() { dialogos.Dispose(); }
+        public void Dispose()
+        {
+            dialogos.Dispose();
+            foreach (Form f in abiertas.Where(x => !x.IsDisposed)) f.Dispose();
+        }
 
         static DataTable Sql(string sql) { return new Dbase.DefineBase(csGlobal.connEmpresa, 3, "").ComandosDB.Ejecuta(sql, true); }
         static T Campo<T>(object o, string nombre) { return (T)o.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+        static void Acepta(RFCs f) { Campo<BarButtonItem>(f, "rbtnAceptar").PerformClick(); }
+
+        static void Captura(RFCs f, string rfc, string nombre)
+        {
+            Campo<SPC.txtBox>(f, "txtRFC").Text = rfc;
+            Campo<TextEdit>(f, "txtNombre").EditValue = nombre;
+        }
+
+        // Registro puesto directo en la tabla; devuelve su Id.
+        static int Inserta(int tipo, string rfc, string nombre)
+        {
+            return Convert.ToInt32(Sql("INSERT INTO rfcs (Tipo, RFC, Nombre) VALUES (" + tipo + ", '" + rfc + "', '" + nombre + "'); SELECT LAST_INSERT_ID()").Rows[0][0]);
+        }
 
         // Como el caso 1 (alta) o 2 (edición) del ciclo de Principal.
-        static RFCs Abre(int tipoMov, int tipo, int id, string tag)
+        RFCs Abre(int tipoMov, int tipo, int id, string tag)
         {
             csPermiso permiso = new csPermiso();
             // GetPermiso is called on the new object itself, which is then given to the form.
@@ -71,7 +91,37 @@
             f.BtnCancelarCaption = tipoMov == 1 ? "Limpiar" : "Eliminar";
             // The id is set only in edit mode; new records start empty.
             if (tipoMov == 2) f.Id = id;
+            abiertas.Add(f);
             f.Show();
+            return f;
+        }
+
+        void AfirmaSinMensajes() { Assert.True(mensajes.Count == 0, string.Join("\n", mensajes)); }
+
+        static void AfirmaPartida(RFCs f, int cuenta)
+        {
+            csPartComprobante p = f.rfc.LstComprobantes[0].LstPartidasComprobante.Single();
+            Assert.Equal(cuenta, p.IdCuenta);
+            Assert.Equal(12, p.Cargo);
+        }
+
+        // Guarda otro nombre desde la edición y devuelve el mismo registro vuelto a abrir.
+        RFCs CambiaNombre(RFCs f, int tipo, int id, string tag, string nombre)
+        {
+            object rfc = Sql("SELECT RFC FROM rfcs WHERE IdRFC = " + id).Rows[0][0];
+            // In edit mode the RFC cannot be changed.
+            Assert.True(Campo<SPC.txtBox>(f, "txtRFC").ReadOnly);
+            Campo<TextEdit>(f, "txtNombre").EditValue = nombre;
+            Acepta(f);
+            // After saving, the form may be either disposed or only hidden, so both outcomes pass.
+            Assert.True(f.IsDisposed || !f.Visible);
+            AfirmaSinMensajes();
+            DataRow r = Sql("SELECT RFC, Nombre FROM rfcs WHERE IdRFC = " + id).Rows[0];
+            Assert.Equal(rfc, r["RFC"]);
+            Assert.Equal(nombre, r["Nombre"]);
+            f.Dispose();
+            f = Abre(2, tipo, id, tag);
+            Assert.Equal(nombre, Campo<TextEdit>(f, "txtNombre").EditValue);
             return f;
         }
 
@@ -81,16 +131,16 @@
             // The account this supplier's voucher line will use.
             int cuenta = Convert.ToInt32(Sql("INSERT INTO catalogocuentas (Cuenta, Nombre) VALUES ('9201-001', 'PROVEEDOR EXTRANJERO'); SELECT LAST_INSERT_ID()").Rows[0][0]);
             RFCs f = Abre(1, 2, 0, "27");
-            Campo<SPC.txtBox>(f, "txtRFC").Text = "EXT990101AB1";
-            Campo<TextEdit>(f, "txtNombre").EditValue = "PROVEEDOR EXTRANJERO";
+            Captura(f, "EXT990101AB1", "PROVEEDOR EXTRANJERO");
             Campo<SearchLookUpEdit>(f, "luTipoTercero").EditValue = "05";
             Campo<SearchLookUpEdit>(f, "luTipoOperacion").EditValue = "07";
             // Sin Id fiscal se pide el Id fiscal: el vacío de otro RFC no cuenta como repetido.
             Sql("INSERT INTO rfcs (Tipo, RFC, Nombre) VALUES (3, 'SIN800101AAA', 'SIN ID FISCAL')");
-            // This first Aceptar runs without an Id fiscal, so the only error checked is the one
-            // on txtRFC, which must be empty.
-            Campo<BarButtonItem>(f, "rbtnAceptar").PerformClick();
+            // This first Aceptar runs without an Id fiscal: txtRFC must show no error, and nothing
+            // may be saved yet.
+            Acepta(f);
             Assert.Equal("", Campo<ErrorProvider>(f, "errorProv").GetError(Campo<SPC.txtBox>(f, "txtRFC")));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM rfcs WHERE RFC = 'EXT990101AB1'").Rows[0][0]);
             Campo<SPC.txtBox>(f, "txtIdFiscal").Text = "98-7654321";
             Campo<SearchLookUpEdit>(f, "luPaisDIOT").EditValue = "USA";
 
@@ -111,13 +161,14 @@
             // FlowLayoutPanel, is clicked.
             partidas.SetRowCellValue(h, "Cargo", 12);
             panel.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().First(b => b.Text == "Aceptar").PerformClick();
-            Campo<BarButtonItem>(f, "rbtnAceptar").PerformClick();
+            Acepta(f);
             f.Dispose();
             // No message may have appeared while saving.
-            Assert.True(mensajes.Count == 0, string.Join("\n", mensajes));
+            AfirmaSinMensajes();
 
             // El catálogo lo lista con su configuración y Editar lo devuelve; Principal lo abre por su Id.
             BrowserRFC frmCatalogo = new BrowserRFC { TipoRFC = 2, Caption = "Proveedores" };
+            abiertas.Add(frmCatalogo);
             frmCatalogo.Show();
             // Handles pending window messages before Editar is clicked.
             Application.DoEvents();
@@ -128,50 +179,69 @@
             Assert.Equal(1, frmCatalogo.RFC.NumConfig);
             // Reopens the supplier in edit mode by the IdRFC the browser returned, as the main
             // window does.
-            f = Abre(2, 2, frmCatalogo.RFC.IdRFC, "27");
+            int id = frmCatalogo.RFC.IdRFC;
+            f = Abre(2, 2, id, "27");
             frmCatalogo.Dispose();
-            Assert.True(mensajes.Count == 0, string.Join("\n", mensajes));
+            AfirmaSinMensajes();
             Assert.Equal("05", Campo<SearchLookUpEdit>(f, "luTipoTercero").EditValue);
             Assert.Equal("07", Campo<SearchLookUpEdit>(f, "luTipoOperacion").EditValue);
             Assert.Equal("98-7654321", Campo<SPC.txtBox>(f, "txtIdFiscal").Text);
             Assert.Equal("USA", Campo<SearchLookUpEdit>(f, "luPaisDIOT").EditValue);
             // The saved configuration must come back with its single line, its account and the
             // debit of 12.
-            csPartComprobante p = f.rfc.LstComprobantes[0].LstPartidasComprobante.Single();
-            Assert.Equal(cuenta, p.IdCuenta);
-            Assert.Equal(12, p.Cargo);
-            f.Dispose();
+            AfirmaPartida(f, cuenta);
+
+            // Guardar en edición no pierde ni duplica la partida.
+            f = CambiaNombre(f, 2, id, "27", "PROVEEDOR CAMBIADO");
+            AfirmaPartida(f, cuenta);
+        }
+
+        // Sin proveedores: el catálogo de la prueba anterior espera encontrar sólo el suyo.
+        [Theory]
+        [InlineData(1, "26", "ALT010101AAA")]
+        [InlineData(3, "28", "ALTA800101AA1")]
+        public void AltaSeGuardaConSuTipo(int tipo, string tag, string rfc)
+        {
+            RFCs f = Abre(1, tipo, 0, tag);
+            Captura(f, rfc, "ALTA NUEVA");
+            Acepta(f);
+            AfirmaSinMensajes();
+            DataRow r = Sql("SELECT Tipo, Nombre FROM rfcs WHERE RFC = '" + rfc + "'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(tipo, Convert.ToInt32(r["Tipo"]));
+            Assert.Equal("ALTA NUEVA", r["Nombre"]);
+        }
+
+        [Theory]
+        [InlineData(1, "26", "CLI010101AAA")]
+        [InlineData(3, "28", "REPE800101AA1")]
+        public void RFCRepetidoSeRechaza(int tipo, string tag, string rfc)
+        {
+            Inserta(tipo, rfc, "PRIMERO");
+            RFCs f = Abre(1, tipo, 0, tag);
+            Captura(f, rfc, "SEGUNDO");
+            Acepta(f);
+            // The second record with the same RFC gets this error on the RFC box.
+            Assert.Equal("El RFC indicado ya existe, favor de verificar", Campo<ErrorProvider>(f, "errorProv").GetError(Campo<SPC.txtBox>(f, "txtRFC")));
+            // COUNT(*) comes back as a long, so it is compared with 1L; only the first record
+            // exists.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM rfcs WHERE RFC = '" + rfc + "'").Rows[0][0]);
         }
 
         [Fact]
-        public void ClienteConRFCRepetidoSeRechaza()
-        {
-            Sql("INSERT INTO rfcs (Tipo, RFC, Nombre) VALUES (1, 'CLI010101AAA', 'CLIENTE')");
-            RFCs f = Abre(1, 1, 0, "26");
-            Campo<SPC.txtBox>(f, "txtRFC").Text = "CLI010101AAA";
-            Campo<TextEdit>(f, "txtNombre").EditValue = "OTRO CLIENTE";
-            Campo<BarButtonItem>(f, "rbtnAceptar").PerformClick();
-            // The second client with the same RFC gets this error on the RFC box.
-            Assert.Equal("El RFC indicado ya existe, favor de verificar", Campo<ErrorProvider>(f, "errorProv").GetError(Campo<SPC.txtBox>(f, "txtRFC")));
-            f.Dispose();
-            // COUNT(*) comes back as a long, so it is compared with 1L; only the first client
-            // exists.
-            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM rfcs WHERE RFC = 'CLI010101AAA'").Rows[0][0]);
+        public void ClienteSeAbreEnEdicion()
+        {
+            int id = Inserta(1, "CED010101AAA", "CLIENTE");
+            CambiaNombre(Abre(2, 1, id, "26"), 1, id, "26", "CLIENTE CAMBIADO");
         }
 
         [Fact]
         public void EmpleadoSeAbreEnEdicion()
         {
-            int id = Convert.ToInt32(Sql("INSERT INTO rfcs (Tipo, RFC, Nombre) VALUES (3, 'EMP800101AAA', 'EMPLEADO'); SELECT LAST_INSERT_ID()").Rows[0][0]);
+            int id = Inserta(3, "EMP800101AAA", "EMPLEADO");
             RFCs f = Abre(2, 3, id, "28");
-            // In edit mode the RFC cannot be changed, and Tipo 3 hides the DIOT group.
-            Assert.True(Campo<SPC.txtBox>(f, "txtRFC").ReadOnly);
+            // Tipo 3 hides the DIOT group.
             Assert.False(Campo<GroupBox>(f, "gbDIOT").Visible);
-            Campo<TextEdit>(f, "txtNombre").EditValue = "EMPLEADO CAMBIADO";
-            Campo<BarButtonItem>(f, "rbtnAceptar").PerformClick();
-            // After saving, the form may be either disposed or only hidden, so both outcomes pass.
-            Assert.True(f.IsDisposed || !f.Visible);
-            Assert.Equal("EMPLEADO CAMBIADO", Sql("SELECT Nombre FROM rfcs WHERE IdRFC = " + id).Rows[0][0]);
+            CambiaNombre(f, 3, id, "28", "EMPLEADO CAMBIADO");
         }
     }
 }
